Some preference keys only make sense in pairs: a toggle switches a setting on or off, and a second key holds the list or integer that the toggle governs. Today that relation exists only in comments and in the way the names are spelled, so code that handles preferences generically has to hard-code it or guess. Callers should be able to ask for the value key that belongs to a toggle, and for the toggle that belongs to a value key, and get a clear "none" for any other key. Existing key names and values must stay exactly as they are.

The class offers its keys as flat string constants, and nothing in the code ties one to another. Yet the comments describe real pairs. The summary above `GeometryImportParameters` says each toggle is followed by a list key with the same stem plus Filter, and the summary on the design point options says the integer restart interval has its own toggle. `GeometryImportCoordinateSystems` and `GeometryImportCoordinateSystemsFilter` follow the same pattern without any summary saying so. A person reading the source can see all this, but a program cannot ask for it.

That matters to any code that treats preferences generically, such as a settings page that greys out a list while its toggle is off, or a step that drops a filter when its import option is disabled. Such code probably has to carry its own table of pairs or build names by hand, and I would still check where that happens. Since this class exists so that each key is spelled in one place, the relation between the keys belongs here too.

The tempting shortcut is to derive the partner from the text by appending "Filter". For "GeometryImportParameters" that gives "GeometryImportParametersFilter", which is right. For the restart interval it fails, because that toggle ends in Toggle and its partner is the same name without the suffix. Stripping Toggle does not rescue the idea: "GeometryImportDPUpdateOptimizeToggle" also ends that way and is an ordinary switch, with another toggle after it and no list or integer of its own. A string rule would invent keys, so I want the pairs written out.

I settle on two static methods, `GetControlledPreference` for going from toggle to value key and `GetControllingToggle` for the way back. Each is a switch over the existing constants. Constants are legal case labels, so the key text is not typed a second time, and if a value ever changes, both directions follow it once the code is rebuilt. A dictionary would also work, but it would bring static state into a class whose header says it has none, and for five pairs it buys nothing. Attributes on the constants would need reflection to read, which is heavy for such a small question.

For a key without a partner I return null instead of throwing. Most keys have no partner, so that is an ordinary answer and not a mistake by the caller. Today a caller passing "GeometryImportParameters" has nothing here to call. With the methods in place, `GetControlledPreference` gives "GeometryImportParametersFilter" for it, and `GetControllingToggle` given that result returns "GeometryImportParameters" again. In contrast, "GeometryImportCadAssociativity" and "GeometryImportWorkPoints", both noted as toggles next to the coordinate system pair, fall to the default branch and give null.

Direction needs care. Passing a list key to `GetControlledPreference` yields null, because a list controls nothing, and passing a toggle to `GetControllingToggle` yields null for the mirrored reason. Keeping the two questions apart avoids one method whose answer means different things depending on the input. The switch compares strings exactly, so a key in different casing gets null, which suits identifiers whose spelling is the whole point. A null argument also lands in the default branch and comes back as null, with no exception.

Some comments have to move with this. The header states that the class has no state and no logic and supplies only the names; the first claim stays true and the other two do not, so I reword it to mention the lookup. The two summaries that already describe pairs should point to the methods, so that whoever adds another filter key there notices that the switches need a case as well. The coordinate system pair gets a summary of its own, because right now only the naming reveals that it belongs to the same family.

Nothing about the constants themselves changes: no identifier, no value and no order. That is essential, because the key text may well sit in stored preferences. I also add no new public constant, so code that lists this class's string fields by reflection, if any exists, still finds the same set. The methods are purely additional, and callers that use only the constants are unaffected.

A test should pin all five pairs in both directions and check the round trip, so that a case present in one switch and forgotten in the other shows up. It should also assert null for "GeometryImportDPUpdateOptimizeToggle", since that is the name a suffix rule would get wrong, for a plain toggle such as "GeometryImportWorkPoints", for a key passed in the wrong direction, and for an unknown string. The weak spot that remains is a future pair that nobody enters in the switches; the pointers in the summaries are my modest guard against that.

@@ -3,8 +3,8 @@
  * each key is spelled in one place. Every constant's value is identical to its identifier.
  * Changing a value therefore changes the key itself, while renaming an identifier alone leaves the
  * key text as it was. The trailing notes on many lines record the kind of value a key stands for:
- * a toggle, a list or an integer. The class holds no state and no logic; it supplies only the
- * names.
+ * a toggle, a list or an integer. The class holds no state; besides the names it supplies only
+ * the lookup between a toggle key and the list or integer key which that toggle switches.
  */
 namespace Melmedex.DesignModeler.Core.Preferences
 {
@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Each of these toggles is followed by a list key with the same stem plus Filter, so the
-        /// two are kept side by side as one on/off setting and its list.
+        /// two are kept side by side as one on/off setting and its list. Each pair also has a case
+        /// in <see cref="GetControlledPreference"/> and <see cref="GetControllingToggle"/>.
         /// </summary>
         public const string GeometryImportParameters                = "GeometryImportParameters";                           // toggle
         public const string GeometryImportParametersFilter          = "GeometryImportParametersFilter";                     // list
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The integer restart interval has its own toggle key just above it, so the interval and
-        /// its on/off switch stay a separate pair from the other design point options.
+        /// its on/off switch stay a separate pair from the other design point options. The pair also
+        /// has a case in <see cref="GetControlledPreference"/> and <see cref="GetControllingToggle"/>.
         /// </summary>
         public const string GeometryImportDPUpdateOptimizeToggle          = "GeometryImportDPUpdateOptimizeToggle";              // toggle
         public const string GeometryImportDPUpdateInteractiveOption       = "GeometryImportDPUpdateInteractiveOption";           // toggle
@@ -38,6 +40,9 @@
         public const string GeometryImportDPUpdateRestartInterval         = "GeometryImportDPUpdateRestartInterval";             // integer
 
         public const string GeometryImportCadAssociativity          = "GeometryImportCadAssociativity";                     // toggle
+        /// <summary>
+        /// A toggle and its Filter list, paired in the same way as the parameters keys.
+        /// </summary>
         public const string GeometryImportCoordinateSystems         = "GeometryImportCoordinateSystems";                    // toggle
         public const string GeometryImportCoordinateSystemsFilter   = "GeometryImportCoordinateSystemsFilter";              // list
         public const string GeometryImportWorkPoints                = "GeometryImportWorkPoints";                           // toggle
@@ -77,5 +82,37 @@
         // Use WB Units/Language in SpaceClaim
         public const string GeometryUseWBUnitsInSpaceClaim          = "GeometryUseWBUnitsInSpaceClaim";
         public const string GeometryUseWBLanguageInSpaceClaim       = "GeometryUseWBLanguageInSpaceClaim";
+
+        /// <summary>
+        /// Returns the list or integer key that the given toggle key switches, or null if it has none.
+        /// </summary>
+        public static string GetControlledPreference(string toggleName)
+        {
+            switch (toggleName)
+            {
+                case GeometryImportParameters: return GeometryImportParametersFilter;
+                case GeometryImportCadAttributes: return GeometryImportCadAttributesFilter;
+                case GeometryImportNamedSelections: return GeometryImportNamedSelectionsFilter;
+                case GeometryImportCoordinateSystems: return GeometryImportCoordinateSystemsFilter;
+                case GeometryImportDPUpdateRestartIntervalToggle: return GeometryImportDPUpdateRestartInterval;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the toggle key that switches the given list or integer key, or null if it has none.
+        /// </summary>
+        public static string GetControllingToggle(string preferenceName)
+        {
+            switch (preferenceName)
+            {
+                case GeometryImportParametersFilter: return GeometryImportParameters;
+                case GeometryImportCadAttributesFilter: return GeometryImportCadAttributes;
+                case GeometryImportNamedSelectionsFilter: return GeometryImportNamedSelections;
+                case GeometryImportCoordinateSystemsFilter: return GeometryImportCoordinateSystems;
+                case GeometryImportDPUpdateRestartInterval: return GeometryImportDPUpdateRestartIntervalToggle;
+                default: return null;
+            }
+        }
     }
 }
